In the miji phase, one slot can take any number of miji. Each one stacks its boosts, buffs and specials onto that slot and spends more tili, neili and a strategy point. Nothing stops a player from piling every miji onto one slot, and the designers cannot cap it.

We want an optional per-slot cap on miji, settable in the inspector or from code, and off by default so current battles behave as they do now. When a slot is full, a drop onto it is refused with a red warning and nothing is spent. The miji hint should show the cap and what each slot has left. Clearing a slot resets its count.

The holder handles the miji phase in `DropCard`. When `BattleSceneUI.currentPace` is `BattlePace.Miji`, it casts the dragged card to `SingleMijiCard` and passes its `CardInfo` to `ApplyMiji` for the hovered slot. It then sends `DragCardCompleted`. `ApplyMiji` changes the values of the player and enemy cards at that index and appends `selfBuff`, `enemyDebuff` and any `cardSpecial` to the player card. It then sends the tili and neili costs and a `ChangeStrPointInBattle` of -1. The comment in that method says outright that two miji on one slot both take effect. Nothing in the branch counts how many have landed on a slot, so there is no place where a limit could be applied.

The gap is a missing rule, not a crash. Stacking is meant to work, and I want to keep it. What is missing is a way for the game to say "no more than N per slot". It belongs in this class, because the holder is the one thing that knows which slot a miji lands on and when that slot is emptied.

I will store the limit as a serialized `maxMijiPerSlot`, where zero or below means unlimited. The default matters. This component is added at runtime with `AddComponent` during battle setup, so any nonzero default would quietly change every existing battle. With a default of 0, nothing changes unless someone asks for it. Because of that runtime creation, an inspector field alone is not enough. I am also adding a small public `SetMaxMijiPerSlot` that clamps negatives to 0, plus read access through `MaxMijiPerSlot` and `GetMijiCount(index)`, so battle setup or the UI can configure the cap and display it.

The count lives in an `int[] mijiCounts` sized 3, matching `filledCards`, with one entry per slot. I considered deriving the count from the player card instead, for example the length of its `selfBuff` list. That fails because a miji may add no buffs at all and only change a value or add a special. Card-side lists would also mix counting with effects the card might carry for other reasons. A plain counter kept by the holder is honest about what it counts: miji applied to this slot since it was last cleared.

The check goes in `DropCard`, before the cast and before `ApplyMiji`. A refused drop then spends nothing and changes no card. If the slot is full, the holder shows a red warning through `WarningMsgManager.Instance.ShowMsg`, the same call and colour `OnClickAttack` already uses, and sends `DragCardCancel` for the card. That is the same event the base-card branch sends when no slot is free, and the comment there says the card goes back to the hand. I expect the miji card is probably handled the same way by that event's listener, but that still has to be checked on the drag side. On a successful drop, the holder increments the count after `ApplyMiji` and before `DragCardCompleted`, then refreshes the hint.

I am putting the test in a small `CanApplyMiji(index)` helper rather than inlining it. The rule reads as "unlimited, or below the cap", and naming it keeps `DropCard` readable. `hoveredSlot` is already guaranteed non-negative by `Update` before `DropCard` runs, so indexing `mijiCounts` with it is as safe as the existing `filledCards[hoveredSlot]`.

Resetting belongs in `ClearCards`, since that is where a slot becomes empty. `ClearHolders` goes through it for every slot. `BattleSceneUI` also calls `ClearCards(i, true)` directly, probably at round end. `ReturnCard` calls it with `false` in the base-card phase. All three paths should start the slot's count at zero. That keeps the count tied to the slot's contents rather than to the phase, so I do not need a separate reset on phase change. I will extend the doc line of `ClearCards` to say the count goes back to zero.

The hint text needs care. Today `InitPanel_MijiPace` sets a fixed sentence. When no cap is set, the text must stay exactly as it is. When a cap is set, a player should know about it before hitting the warning, so the sentence gets a suffix with the cap and the remaining uses per slot, joined with slashes. I am moving this into a `RefreshMijiHint` method that `InitPanel_MijiPace` calls. `DropCard` calls it again after each accepted miji so the remaining numbers stay current. Remaining uses are clamped at 0 with `Mathf.Max`, in case the cap is lowered mid-round below a count already reached.

The comment in `ApplyMiji` about two miji both taking effect stays true without a cap, but with a cap of 1 it would mislead. I will qualify it to say this holds as long as the slot's limit allows a second one. The file header describes what `DropCard` does, so it gets a sentence about the optional limit and the refused drop. The new field and helpers follow the file's habits: Chinese summaries on player-facing behaviour, English summaries on internals, and expression-bodied getters like `FilledCards`.

Example with a cap of 2. A player drops a miji on slot 1, then another, then a third. Today all three apply. The card at index 1 takes three sets of changes, and three strategy points go out through `ChangeStrPointInBattle`. With the cap, the first two apply and `mijiCounts[1]` reaches 2. After the second drop the hint ends with the remaining uses 2/0/2. The third drop fails `CanApplyMiji(1)`, shows the warning that each slot can take at most 2 miji, and sends `DragCardCancel`. It sends no cost events, and the card values stay as they were after the second miji.

Second example, with the default of 0. `CanApplyMiji` returns true for any count. Every drop applies as before, the counter grows without effect, and `RefreshMijiHint` writes the original sentence unchanged. Callers that use `Init`, `InitPanel_MijiPace`, `ClearCards`, `ClearHolders` and `FilledCards` keep today's behaviour.

Edge cases. A negative value given to `SetMaxMijiPerSlot` becomes 0, meaning unlimited. A negative value typed into the inspector is also treated as unlimited, because the check uses `<= 0`. A slot returned in the base-card phase and refilled starts fresh, since `ReturnCard` goes through `ClearCards`. The counter only increments inside the miji branch, so base-card drops never touch it.

A test should pin down four things. First, with cap 0, repeated drops on one slot all reach `ApplyMiji` and the hint text is the original string. Second, with cap N, drop N+1 on the same slot sends `DragCardCancel`, sends no `UseTiliInBattle`, `UseNeliInBattle` or `ChangeStrPointInBattle`, and leaves `GetMijiCount` at N. Third, a full slot does not block a different slot. Fourth, `ClearCards` and `ClearHolders` bring `GetMijiCount` back to 0, whether `closeCard` is true or false.

@@ -3,6 +3,8 @@
  * enter and exit to hoveredSlot and the shared isMouseHovered flag, and its click to ReturnCard.
  * Update watches for a mouse release while a dragged card is over a slot and calls DropCard.
  * DropCard either seats a base card or applies a miji to the player and enemy cards at that index.
+ * An optional per-slot limit caps how many miji one slot can take until it is cleared; a drop past
+ * the limit is refused with a warning and cancelled, and spends nothing.
  * Results go out as events: drag completed or cancelled, card returned, resources spent and next
  * phase.
  */
@@ -26,6 +28,17 @@
     SingleBaseCard[] filledCards = new SingleBaseCard[3];
 
     /// <summary>
+    /// How many miji one slot may take before it is cleared. Zero or below means no limit. That is
+    /// the default, so a holder added at runtime keeps stacking freely until told otherwise.
+    /// </summary>
+    [SerializeField] int maxMijiPerSlot = 0;
+
+    /// <summary>
+    /// Miji applied to each slot since it was last cleared. Same indices as filledCards.
+    /// </summary>
+    int[] mijiCounts = new int[3];
+
+    /// <summary>
     /// Battle state shared with other battle parts. This class writes isMouseHovered; the battle
     /// bag reads strPoint from it.
     /// </summary>
@@ -41,6 +54,24 @@
     /// 出招位上的牌（同一个数组，清位后对应项为null）
     /// </summary>
     public SingleBaseCard[] FilledCards => filledCards;
+
+    /// <summary>
+    /// 每个出招位最多可施展的秘籍数，0表示不限
+    /// </summary>
+    public int MaxMijiPerSlot => maxMijiPerSlot;
+
+    /// <summary>
+    /// 设置每个出招位最多可施展的秘籍数，小于等于0表示不限
+    /// </summary>
+    public void SetMaxMijiPerSlot(int max)
+    {
+        maxMijiPerSlot = Mathf.Max(0, max);
+    }
+
+    /// <summary>
+    /// 该出招位自上次清空以来已施展的秘籍数
+    /// </summary>
+    public int GetMijiCount(int index) => mijiCounts[index];
 
     public void Init(SharedInfoInBattle _shareinfo)
     {
@@ -82,9 +113,18 @@
     {
         if (BattleSceneUI.currentPace == BattlePace.Miji)
         {
+            // 该位的秘籍次数已满：不施展、不扣消耗，取消这次拖拽
+            if (!CanApplyMiji(hoveredSlot))
+            {
+                WarningMsgManager.Instance.ShowMsg(string.Format("每个出招位最多施展{0}次秘籍", maxMijiPerSlot), WarningColor.Red);
+                SendEvent(EventCode.DragCardCancel, card);
+                return;
+            }
             // In the miji phase the dragged card is cast to SingleMijiCard. It is applied to the
             // slot, not placed in it.
             ApplyMiji(hoveredSlot, ((SingleMijiCard)card).CardInfo);
+            mijiCounts[hoveredSlot]++;
+            RefreshMijiHint();
             SendEvent(EventCode.DragCardCompleted, card);
             return;
         }
@@ -103,6 +143,14 @@
     }
 
     /// <summary>
+    /// 该位还能否施展秘籍：不限次数，或已施展次数未到上限
+    /// </summary>
+    bool CanApplyMiji(int index)
+    {
+        return maxMijiPerSlot <= 0 || mijiCounts[index] < maxMijiPerSlot;
+    }
+
+    /// <summary>
     /// 秘籍作用于这一位：己方牌的增益、敌方牌的削弱、附带的状态与特效，再扣体力、内力和一个策略点
     /// </summary>
     void ApplyMiji(int index, CardInfo info)
@@ -128,7 +176,8 @@
         {
             enemyCard.ChangeValue(-info.ReduceEnemyDef);
         }
-        // Buffs and specials are appended, so two miji on one slot both take effect.
+        // Buffs and specials are appended, so two miji on one slot both take effect, as long as
+        // the slot's miji limit allows a second one.
         playerCard.selfBuff.AddRange(info.selfBuff);
         playerCard.enemyDebuff.AddRange(info.enemyDebuff);
         if (info.cardSpecial != CardSpecial.None)
@@ -186,11 +235,29 @@
 
     public void InitPanel_MijiPace()
     {
-        hintText.text = "将秘籍拖到出招位上施展，点击出招开战";
-    }
-
-    /// <summary>
-    /// 清空一个出招位，closeCard为true时卡牌回到卡池
+        RefreshMijiHint();
+    }
+
+    /// <summary>
+    /// 秘籍阶段的提示；设了上限时附上上限和各位剩余次数
+    /// </summary>
+    void RefreshMijiHint()
+    {
+        if (maxMijiPerSlot <= 0)
+        {
+            hintText.text = "将秘籍拖到出招位上施展，点击出招开战";
+            return;
+        }
+        string[] left = new string[mijiCounts.Length];
+        for (int i = 0; i < mijiCounts.Length; i++)
+        {
+            left[i] = Mathf.Max(0, maxMijiPerSlot - mijiCounts[i]).ToString();
+        }
+        hintText.text = string.Format("将秘籍拖到出招位上施展，点击出招开战（每位最多{0}次，剩余 {1}）", maxMijiPerSlot, string.Join("/", left));
+    }
+
+    /// <summary>
+    /// 清空一个出招位，closeCard为true时卡牌回到卡池；该位的秘籍次数归零
     /// </summary>
     public void ClearCards(int index, bool closeCard)
     {
@@ -199,6 +266,7 @@
             filledCards[index].CloseCard();
         }
         filledCards[index] = null;
+        mijiCounts[index] = 0;
     }
 
     public void ClearHolders()
